When an interruption is found in a time window, a caller learns which one it is but not when it fires. The time is worked out during the search and then dropped, so code that needs to line up with the exact moment has to walk the dates again and repeat the boundary rules.

Let callers get the date and time at which an interruption first falls in a window, both for a single interruption and together with the active interruption chosen for a schedule. Which interruption is chosen, the window boundaries and the existing calls must stay as they are.

The present Happens walks the dates of a window through IterateDates and reduces everything to a boolean. Inside the callback it has the concrete dt in hand, tests start < dt && dt <= end, and on a match stops the walk and returns true. The moment itself is thrown away. The private InterruptionHappens then builds on that boolean, so it can hand back only the winning Interruption, and FindActiveInterruption passes the same object on.

That leaves a gap for anyone who wants to act at the right moment rather than somewhere inside the window. They would have to call IterateDates themselves and remember that start is excluded for this purpose although IterateDates includes it, as the comment in the callback points out. Getting that wrong gives a time that disagrees with the interruption that was found. The rule should live in one place and the time should come out of the same walk that decides the match.

So I turn the existing walk into FirstOccurrence, which returns a nullable DateTime, and let Happens ask whether it has a value. The test on dt is kept exactly, and the walk still asks to stop after the first match. I prefer a nullable result to a sentinel such as DateTime.MinValue, because no occurrence is an ordinary answer here and null cannot be mistaken for a real date. The method is virtual, like Happens next to it.

For schedules, the private InterruptionHappens gains an out parameter for the time and asks each candidate for its first occurrence. The alternative is to leave that loop alone and have the new FindActiveInterruption overload question the winner a second time. It would work, but it walks the dates twice and separates the choice from the time that justified it. One consequence deserves a check: the loop no longer goes through Happens, so a subclass that overrides only Happens would be bypassed there. There is probably none, but I would search for one before merging.

Take a window from 19:59 to 20:01 on some day and an interruption that fires at 20:00 that day. Today Happens gives true and FindActiveInterruption gives the object, with no hint of 20:00. With the new lines both answers are the same, FirstOccurrence gives that day at 20:00, and the new overload supplies the same value beside the object. If the window instead runs from 20:00 to 20:05, the occurrence sits exactly on start, so Happens is false now and remains false, and FirstOccurrence is null.

The second case to be clear about is several interruptions in one window. Suppose one with Priority 1 fires at 20:04 and one with Priority 2 fires at 20:01, inside a window from 20:00 to 20:05. The loop tries the smaller number first, so the Priority 1 interruption wins today and still does. The time reported is 20:04, the winner's own time, and not 20:01, the earliest in the window. The documentation of the overload has to say that the time belongs to the returned interruption.

The out value needs care when nothing is found. With an empty collection the loop body never runs, so the variable is set to null up front, which the compiler demands anyway. When candidates exist but none fires, the last one leaves null behind, so a null interruption always comes with a null time. Reversed bounds also give null, because no dt can be later than start and at or before an earlier end. Happens already answers false for the same reason.

The playlist and region interruption handlers and the timeline row call the static InterruptionHappens with a schedule and two dates, and that signature is untouched, as is the three-argument FindActiveInterruption. Tests should pin the excluded start, the included end, the earliest of two occurrences of one interruption, the priority case above with its 20:04 result, and null for both values when the schedule has no interruptions. A check that Happens agrees with FirstOccurrence on each of those windows would guard the shared rule.

@@ -142,25 +142,41 @@
         /// <returns>True if the pattern happens on any date in the specified time range</returns>
         public virtual Boolean Happens(DateTime start, DateTime end)
         {
-            bool result = false;
+            return FirstOccurrence(start, end).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the first time the interruption occurs after start, up to and including end.
+        /// </summary>
+        /// <param name="start">Starting date, not itself included</param>
+        /// <param name="end">Last date</param>
+        /// <returns>The date and time of the first occurrence or null if there is none in the range</returns>
+        public virtual DateTime? FirstOccurrence(DateTime start, DateTime end)
+        {
+            DateTime? result = null;
             IterateDates(start, end, delegate (DateTime dt, out Boolean keepGoing)
             {
                 // Start is exclusive here, though IterateDates includes it, so an occurrence
                 // exactly at start does not count.
-                result = (start < dt && dt <= end);
-                keepGoing = !result;
+                if (start < dt && dt <= end)
+                {
+                    result = dt;
+                }
+                keepGoing = !result.HasValue;
             });
             return result;
         }
 
-        private static Interruption InterruptionHappens(IEnumerable<Interruption> interruptions, DateTime start, DateTime end)
-        {
+        private static Interruption InterruptionHappens(IEnumerable<Interruption> interruptions, DateTime start, DateTime end, out DateTime? occurrence)
+        {
+            occurrence = null;
             Interruption result = null;
             // Lowest Priority number is tried first, so the smaller value wins when several
             // happen.
             foreach (Interruption i in interruptions.OrderBy(x => x.Priority))
             {
-                if (i.Happens(start, end))
+                occurrence = i.FirstOccurrence(start, end);
+                if (occurrence.HasValue)
                 {
                     result = i;
                     break;
@@ -178,7 +194,8 @@
         /// <returns>true if an interruption happened before the end date starting from the start date</returns>
         public static bool InterruptionHappens(IScheduled schedule, DateTime start, DateTime end)
         {
-            return InterruptionHappens(schedule.Interruptions, start, end) != null;
+            DateTime? occurrence;
+            return InterruptionHappens(schedule.Interruptions, start, end, out occurrence) != null;
         }
 
         /// <summary>
@@ -190,7 +207,22 @@
         /// <returns>The interrupt object or null if there is not interrupt that happens in the specified time range</returns>
         public static Interruption FindActiveInterruption(IScheduled schedule, DateTime start, DateTime end)
         {
-            return InterruptionHappens(schedule.Interruptions, start, end);
+            DateTime? occurrence;
+            return FindActiveInterruption(schedule, start, end, out occurrence);
+        }
+
+        /// <summary>
+        /// Finds the interruption that applies between two times in a time range and when it occurs
+        /// </summary>
+        /// <param name="schedule">The schedule to test</param>
+        /// <param name="start">The starting date</param>
+        /// <param name="end">The ending date</param>
+        /// <param name="occurrence">The first time the returned interruption occurs in the range, which need not be
+        /// the earliest of all interruptions, or null if there is none</param>
+        /// <returns>The interrupt object or null if there is not interrupt that happens in the specified time range</returns>
+        public static Interruption FindActiveInterruption(IScheduled schedule, DateTime start, DateTime end, out DateTime? occurrence)
+        {
+            return InterruptionHappens(schedule.Interruptions, start, end, out occurrence);
         }
 
         /// <summary>
